The forging red-point logic works out the same thing twice. The code that adds markers and the code that removes them each look up how many of a material the player holds, treat a missing item as zero, and compare that with the recipe's need. The running count sits in a shared field, and the adding side repeats a comparison it has already settled. If one copy changes without the other, markers could appear and disappear by different rules. Please have one definition of "enough of this material" that both sides use, with markers behaving exactly as they do now.

Both red-point methods walk a recipe's materials, and for each one they ask KKItemDataMgr whether the item is held. If it is, they read its itemCount into materalNum; if not, they set materalNum to 0. Then they compare that number with m_amount and leave the loop when it is too small. The two passages are word for word the same, so the rule for whether a material suffices lives in two places that have to be kept in step by hand.

That matters because the two methods are meant to be counterparts. One shows a marker when a recipe's materials are covered, and the other keeps the markers as soon as it finds a covered recipe. If somebody later adjusts how held items are counted in only one of them, a marker could appear for a recipe that the removing side considers short, or stay up for one that the adding side would never have marked. Nothing is wrong with the results today; the weakness is that agreement depends on two copies staying identical.

Two smaller things make the passage harder to read than it needs to be. materalNum is a field of the class, yet every pass assigns it before comparing it, so it carries nothing from one material to the next and is really a local value. In the adding method, the condition before the gold and ore tests also asks whether materalNum is at least m_amount. The check just above has already broken out of the loop when it is smaller, so that half can never be false there. Only the test for the last index does any work.

I will put the lookup and the comparison into one private method, HasEnoughMaterial, which takes a recipe and the index of a material and answers yes or no. Its count starts at 0 and is replaced only when the item is held, which covers the same two cases as the present if and else. Both loops then break when the answer is no. With the count local to that method, the field has no purpose left and can go, and the header comment must stop saying that it is overwritten on each call.

I considered a method that judges a whole recipe at once, since the two loops look alike. Their endings differ, though: one goes on to gold, ore and the scene name at the last index, while the other returns. A recipe with an empty material list also never reaches either ending, and a whole-recipe answer would have to reproduce that deliberately instead of simply saying yes. Sharing only the per-material question leaves both loops and their last-index tests in charge, so that case needs no new decision. Passing the recipe and an index also avoids spelling out the types of m_id and m_amount in a signature.

Take a recipe that needs 3 and 5 while the player holds 4 and 5. At present materalNum is 4 at index 0, which passes the shortage check but is not the last index, and then 5 at index 1, where the last-index test succeeds. With the new method the answers are true and true, and index 1 is again where the loop reaches its ending. If the first item is not held at all, materalNum is 0 today, 0 is less than 3, and the loop breaks; the new method compares 0 with 3, returns false, and the loop breaks at the same index.

The boundaries hold too. Holding exactly the needed amount counts as enough, because "not less than" becomes "at least". A need of 0 for an item that is not held is still satisfied. The manager is still asked for the item's details only after it confirms that the item is held. The signatures of the public methods do not move, so the smith panel's call to RemoveBlackSmithRedPoint through GetInstance keeps working untouched.

A test should pin down the single-material rule at its edges: one below the need, exactly the need, and not held. It should also run both methods over the same holdings, checking that a recipe covered to the last material earns a marker when gold, ore and scene allow it, and that the removing side then leaves that marker alone. The managers are reached through static accessors, so this probably has to run inside a prepared City scene.

@@ -4,8 +4,7 @@
  * AddBlackSmithRedPoint places markers on the temple building item or the smith window when a
  * recipe is affordable in the City scene. RemoveBlackSmithRedPoint destroys them only when no
  * recipe has every material covered. Both methods reload m_localEquipmentForgingList from
- * KKItemDataMgr on each call and overwrite the shared forging and materalNum fields for each
- * recipe and material.
+ * KKItemDataMgr on each call and overwrite the shared forging field for each recipe.
  */
 using System.Collections.Generic;
 using protocol;
@@ -20,13 +19,24 @@
 
 	public List<KKLocalEquipmentForging> m_localEquipmentForgingList = new List<KKLocalEquipmentForging>();
 	
-	private int materalNum;
-	
 	public static KKBlackSmithDataManager GetInstance()
 	{
 		if (m_self == null)
 			m_self = new KKBlackSmithDataManager();
 		return m_self;
+	}
+	
+	// Tells whether the player holds as much of the recipe's material at the given index as the
+	// recipe needs. An item that is not held counts as 0.
+	private bool HasEnoughMaterial(KKLocalEquipmentForging recipe, int index)
+	{
+		var material = recipe.m_matItemList[index];
+		int heldNum = 0;
+		if (KKItemDataMgr.SharedInstance().CheckIfContainPbItem(material.m_id))
+		{
+			heldNum = KKItemDataMgr.SharedInstance().GetPbItemInfo(material.m_id).itemCount;
+		}
+		return heldNum >= material.m_amount;
 	}
 	
 	public void AddBlackSmithRedPoint()
@@ -43,19 +53,10 @@
 			
 			for (int j = 0; j < forging.m_matItemList.Count; j++) 
 			{
-				if (KKItemDataMgr.SharedInstance().CheckIfContainPbItem(forging.m_matItemList[j].m_id))
-				{
-					materalNum = KKItemDataMgr.SharedInstance().GetPbItemInfo(forging.m_matItemList[j].m_id).itemCount;
-				}
-				else
-				{
-					materalNum = 0;
-				}
-				
 				// A material held in a smaller amount than the recipe needs ends this recipe's
 				// check. The test below can therefore pass only on the last material, after every
 				// earlier one was met.
-				if (materalNum < forging.m_matItemList[j].m_amount) 
+				if (!HasEnoughMaterial(forging, j))
 				{
 					//如果有一个材料不足就跳出循环
 					break;
@@ -64,7 +65,7 @@
 				// This passes once for each recipe whose materials all suffice. For example,
 				// materials needing 3 and 5 with 4 and 5 held reach j == 1, and then gold, ore and
 				// the City scene are tested.
-				if (materalNum >= forging.m_matItemList[j].m_amount && j == forging.m_matItemList.Count -1 
+				if (j == forging.m_matItemList.Count -1
 				    && KKPlayer.sharedInstance().GetGold() >= forging.m_forgingNeedGold
 				    && KKPlayer.sharedInstance().GetCityOre() >= forging.m_forgingNeedOrc
 				    && Application.loadedLevelName == "City")
@@ -109,16 +110,7 @@
 			
 			for (int j = 0; j < forging.m_matItemList.Count; j++) 
 			{
-				if (KKItemDataMgr.SharedInstance().CheckIfContainPbItem(forging.m_matItemList[j].m_id))
-				{
-					materalNum = KKItemDataMgr.SharedInstance().GetPbItemInfo(forging.m_matItemList[j].m_id).itemCount;
-				}
-				else
-				{
-					materalNum = 0;
-				}
-				
-				if (materalNum < forging.m_matItemList[j].m_amount) 
+				if (!HasEnoughMaterial(forging, j))
 				{
 					//如果有一个材料不足就跳出循环
 					break;
